Organogram-area markers can only be updated or deleted one at a time. A user who moves or clears a group of areas on a map makes the client send one request per marker and piece the answers together itself.

Please let a client update several markers, or delete several markers, in a single request to the map's `objects/organogram-area` address. The update takes a list of the existing update contracts in the body; the delete takes repeated `organogramAreaIds` query values. The answer should give one result per marker, in request order. Existing single-marker requests must keep working as they do.

Today `Update` accepts one `UpdateOrganogramAreaMarkerContract`, awaits `UpdateOrganogramAreaMarkerAsync` once and returns that result. `Delete` does the same with a `mapId` and one `organogramAreaId`. `GetAll`, on the other hand, hands back every marker of the map together. So a client reads the whole set in one request but has to write it back marker by marker. For an organogram that is an awkward fit, because areas that belong together tend to be moved or removed together.

The service calls I can rely on here each handle a single marker. The cleanest bulk operation inside a single database transaction would need new methods on `IMapObjectService`, and that is a larger piece of work in another layer. What the controller can do on its own is accept the group and make the existing call for each member. That removes the request per marker without inventing a second set of rules for what a valid update or delete is. The cost is that the group is not all-or-nothing, and the comments on both bulk actions should say so plainly.

The results are already meant to be read from the body and not from the status code, so I keep that convention: 200 OK with a list of `OperationResultContract`, one per item, in the order the client sent them. A single combined contract would hide which marker failed, and I would have to guess how to merge messages. A map keyed by id would suit the delete, but for the update I would have to read an identifier out of the contract, which this controller never does. Position works for both.

I run the calls one after another and do not start them all with `Task.WhenAll`. The service probably works on a database context shared within the request, and such a context does not tolerate parallel operations. Running in sequence also makes the order of effects predictable when the same marker appears twice. Both bulk actions need exactly this loop, so it goes into one small private helper, `ApplyInOrderAsync`, which takes the items and the operation to perform.

Take a body with contracts A, B and C. At present `Update` binds one contract object, so the client sends three requests and gets three separate answers. With `UpdateMany` one PUT carries the array, the service is called for A, then B, then C, and the response holds three results in those positions. If B is refused through its result, C is still attempted and the second entry carries the refusal. For the delete, `?organogramAreaIds=X&organogramAreaIds=Y` leads to two service calls with the same `mapId` and a list of two results.

There are a few edges. A PUT on a collection can be read as replacing it, so the comment states that markers left out of the list are untouched. An empty list, or a delete that names no ids, makes no service call and should yield an empty list; it must never be taken to mean every marker. A repeated id is passed on twice, which keeps results and input aligned, and the service judges the second attempt. If the service throws partway, the exception ends the request as it would for a single call, and earlier items have already been handled. I put the ids in the query because some intermediaries drop a body on DELETE; the price is that a very long selection is bounded by URL length.

Tests should use a substitute service and pin down the call order, one result per item in matching positions, continuation after a failed result, and no service calls for empty input. A routing test should confirm that the bulk and single forms reach their own actions. The file's opening comment describes the response shape, so it has to mention the bulk form as well.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints to list, update and delete the organogram-area markers of a map, each a
  * thin pass-through to IMapObjectService. Update and delete return the service's
  * OperationResultContract inside 200 OK, so success or failure is read from the response body
- * rather than the status code.
+ * rather than the status code. The bulk update and delete call the service once per marker and
+ * return a list with one such contract for each, in request order.
  */
 using MiviZo.Attributes.Authorization;
 using DomainServices.Interfaces.Missions;
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// Updates the listed markers and leaves all others untouched. The updates are not atomic:
+        /// a failed result for one marker does not stop or undo the rest.
+        /// </summary>
+        [HttpPut("api/map/{mapId}/objects/organogram-area")]
+        public async Task<ActionResult<IEnumerable<OperationResultContract>>> UpdateMany(
+            [FromBody] List<UpdateOrganogramAreaMarkerContract> contracts)
+        {
+            var results = await ApplyInOrderAsync(contracts,
+                contract => mapObjectService.UpdateOrganogramAreaMarkerAsync(contract));
+            return Ok(results);
+        }
+
+        /// <summary>
         /// The route names mapId and organogramAreaId, but only the body contract is handed to the
         /// service, so the marker to change is identified by what the contract itself carries.
         /// </summary>
@@ -45,6 +59,20 @@
         {
             var result = await mapObjectService.UpdateOrganogramAreaMarkerAsync(contract);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Deletes only the markers named in the query; naming none deletes nothing. As with the
+        /// bulk update, a failed result for one marker does not stop or undo the rest.
+        /// </summary>
+        [HttpDelete("api/map/{mapId}/objects/organogram-area")]
+        public async Task<ActionResult<IEnumerable<OperationResultContract>>> DeleteMany(
+            Guid mapId,
+            [FromQuery] List<Guid> organogramAreaIds)
+        {
+            var results = await ApplyInOrderAsync(organogramAreaIds,
+                areaId => mapObjectService.DeleteOrganogramAreaMarkerAsync(mapId, areaId));
+            return Ok(results);
         } 
         
         /// <summary>
@@ -59,5 +87,21 @@
             var result = await mapObjectService.DeleteOrganogramAreaMarkerAsync(mapId, organogramAreaId);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Awaits each call before starting the next, so the service never runs in parallel within
+        /// one request and every result keeps the position of its item.
+        /// </summary>
+        private static async Task<List<OperationResultContract>> ApplyInOrderAsync<T>(
+            IEnumerable<T> items,
+            Func<T, Task<OperationResultContract>> operation)
+        {
+            var results = new List<OperationResultContract>();
+            foreach (var item in items)
+            {
+                results.Add(await operation(item));
+            }
+            return results;
+        }
     }
 }
